The integration tests run the AutoCAD host as a separate process, but they cope badly when that session goes wrong. If the host hangs, the run can block without limit while input is still being written, and even after the time limit a killed host can pass as finished with partial output. If the host quits early, the test fails with a bare pipe or missing-file error. A hung host, or one gone before its input is delivered, should always fail the test within bounded time, and these failures, like that of a command that never ran, should show what the host printed.

The core of a run today is a handful of statements around the started process: write the reload command, write each input line, close the input, start `ReadToEndAsync`, wait up to 120000 milliseconds, kill on expiry, assert `read.IsCompleted`, return `read.Result`. For a healthy host this is fine. The trouble is entirely in what happens when the host stops cooperating.

The first weakness is the check after the kill. Killing the process closes its standard output, which is exactly what lets the pending read complete. So when the wait expires, `Kill` runs and then `read.IsCompleted` is examined, and it is a race whether it is still false. If the read finishes in that small gap, the assertion holds and the truncated text of a hung session is returned as if the host had ended properly. A test that only checks an early command would then pass over a hang.

The second weakness is the order. All input is written before anyone reads the output and before the time limit starts. A pipe holds a limited amount, so if the host stops reading while a lot of input is waiting, `WriteLine` blocks, and nothing in the method ever interrupts it. The same happens if the host fills its output pipe while we are still typing. The limit of 120000 milliseconds only covers the part after `StandardInput.Close()`.

The third weakness is the host that goes away early. Writing to a process that has exited raises an `IOException`, and that escapes with no trace of what the host said, although its output is usually what explains the exit. `After` has the same gap: it reports that a command did not run but not what ran instead. The bill of materials test goes straight from the run to `File.ReadAllLines(csv)`, so a session that dies before writing the file shows up as a missing-file error.

Two example inputs make this concrete. Take a command that never returns, followed by 20000 lines of `TESTADDUNITS`. Each line is twelve characters plus a newline, so about 260000 bytes are queued, well above the 64 KB that a pipe usually holds on Linux. Under the present lines the loop blocks part way and the wait is never reached, so the test run just stands still. With a limit of 20000 milliseconds and the new lines, the wait expires, the host is killed, and the test fails saying the host did not end, followed by the text printed up to then.

Now take a command that exits the process, followed by the same 20000 lines. At present the write loop throws a raw pipe error. Under the new lines the writer notes that the pipe is gone, the read completes because the process has ended, `ended` is true, and the second assertion fails with the message that the host ended before it took its input, again with the output attached.

I move the conversation with the process into one private helper, `Converse`. It writes on a separate task and reads at the same time, so neither side can block the other, and the time limit covers both. The key decision is to keep the result of the first `read.Wait(timeout)` in `ended` and to judge the hang by that alone. What the read does after the kill then only decides how much text goes into the message, never whether the run counts as finished.

A smaller fix would be to throw right after `Kill` and leave the rest alone. That closes the race but leaves the unbounded write, which is the worse of the two, and it discards the output. Starting the read earlier while still writing on the test's own thread would deal with a full output pipe, but not with a host that has stopped reading. Writing on a task is the smallest step that bounds both directions.

I considered failing on a nonzero exit code as well, since it would catch a host that quits with only a few lines outstanding. I leave it out. Those few lines fit into the pipe, so the write succeeds and the run returns its output as it does today; whether the host always exits with zero in a healthy session, or when files are deliberately left out, would have to be checked first. In that case the richer message from `After` and the check that the bill exists give the diagnosis.

There are a few edges around the kill. The host may end by itself just after the limit, and then `Kill` may raise `InvalidOperationException`; I swallow that one, because `ended` is already false and the verdict stands. After the kill I wait up to ten seconds for the process to be gone, so that the deletion of the folder in the `finally` is less likely to trip over files still in use and replace the real failure. Collecting the remaining output and the writer's answer is limited to ten seconds each too.

Callers should not notice anything in a healthy run. The existing `RunHost` signatures stay, the two-argument one passes 120000 on, and the reload command is still typed first. The new overload takes an `int` between the two arrays, so no call made of strings can bind to it by accident. What does change is failure: the text after "the host did not end" is longer, and a broken pipe now surfaces as a failed assertion instead of an `IOException`.

To test this I need a host that really misbehaves. The test assembly is already loaded into the host and already contributes a command, so two more commands there are the natural way: one that sleeps forever and one that exits the process. Using system tools such as `sleep` would tie the tests to a platform and would bypass the actual host. The summary of `DrawingCommands` says its commands set up the drawing, which no longer covers these two, so I extend it.

The tests should pin the verdict and the evidence. The hanging case asks for the words "the host did not end" and for the prompt line of the command that hung; the quitting case asks for its own message and the prompt line of the command that quit. Both rely on the host printing the command line before it runs the command, and on it reading input as it goes and not all at once. Both are probably true, given how the prompts are answered, but worth confirming on the first run. I use 20000 milliseconds for the hang so that the host has time to start.

The last test needs no process. It gives `After` a short text that contains one command and asks for another, and expects the failure to carry that text. I ask for any exception and check the message, writing `System.Exception` in full because the AutoCAD runtime namespace imported here may well bring its own `Exception` type.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Autodesk.AutoCAD.Runtime;
 using CloudService;
@@ -11,9 +13,23 @@
 
 namespace DalneNexModules.Tests
 {
-    /// <summary>Commands of the test assembly (loaded by the host beside the Connect app) that set up the drawing.</summary>
+    /// <summary>Commands of the test assembly (loaded by the host beside the Connect app) that set up the drawing or break off the session.</summary>
     public static class DrawingCommands
     {
+        /// <summary>Never returns, so that the host does not end by itself.</summary>
+        [CommandMethod("TESTHANG")]
+        public static void Hang()
+        {
+            Thread.Sleep(Timeout.Infinite);
+        }
+
+        /// <summary>Ends the host at once and leaves the rest of its input unread.</summary>
+        [CommandMethod("TESTQUIT")]
+        public static void Quit()
+        {
+            Environment.Exit(1);
+        }
+
         /// <summary>Places Brinebex units (void provisions, part type 63) through the add-on stand-in: notes BX-100, BX-100 and BX-200.</summary>
         [CommandMethod("TESTADDUNITS")]
         public static void AddUnits()
@@ -40,7 +56,10 @@
         /// test folder (without the files named in missing), with the cloud stand-in (the modules' features
         /// enabled) on a free port that the copy's RenriRix.settings.json names, and the log on standard output.
         /// </summary>
-        internal static string RunHost(string[] missing, params string[] input)
+        internal static string RunHost(string[] missing, params string[] input) => RunHost(missing, 120000, input);
+
+        /// <summary>Runs the host as above, with timeout as the milliseconds it has to take the input and end.</summary>
+        internal static string RunHost(string[] missing, int timeout, string[] input)
         {
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             var dir = Path.Combine(Path.GetTempPath(), "dalnenex-modules-" + Guid.NewGuid().ToString("N"));
@@ -67,13 +86,7 @@
                     {
                         // The modules take the cloud's feature states when the Connect UI updates: in AutoCAD on its
                         // ribbon events, here (a ribbon without items under Mono) through GALSARENAppReloadCUI.
-                        host.StandardInput.WriteLine("GALSARENAppReloadCUI");
-                        foreach (var line in input) host.StandardInput.WriteLine(line);
-                        host.StandardInput.Close();
-                        var read = host.StandardOutput.ReadToEndAsync();
-                        if (!read.Wait(120000)) host.Kill();
-                        Assert.True(read.IsCompleted, "the host did not end");
-                        return read.Result;
+                        return Converse(host, timeout, new[] { "GALSARENAppReloadCUI" }.Concat(input).ToArray());
                     }
                 }
             }
@@ -83,11 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// Types the lines into the started host and returns all that it printed. A host that does not end within
+        /// timeout milliseconds, or is gone before the lines could be written, fails the test with what it printed.
+        /// </summary>
+        private static string Converse(Process host, int timeout, string[] input)
+        {
+            // Written beside the reading: a host that stops reading would block the writer for good.
+            var write = Task.Run(() =>
+            {
+                try
+                {
+                    foreach (var line in input) host.StandardInput.WriteLine(line);
+                    host.StandardInput.Close();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            });
+            var read = host.StandardOutput.ReadToEndAsync();
+            // Kept from before the kill, which completes the read as well.
+            var ended = read.Wait(timeout);
+            if (!ended)
+            {
+                try { host.Kill(); }
+                catch (InvalidOperationException) { /* it ended by itself just after its time */ }
+                host.WaitForExit(10000);
+            }
+            var output = read.Wait(10000) ? read.Result : "";
+            Assert.True(ended, "the host did not end; it printed:" + Environment.NewLine + output);
+            Assert.True(write.Wait(10000) && write.Result, "the host ended before it took its input; it printed:" + Environment.NewLine + output);
+            return output;
+        }
+
         /// <summary>The part of the output from the command's prompt line up to the next command.</summary>
         internal static string After(string output, string command)
         {
             var start = output.IndexOf("Command: " + command, StringComparison.Ordinal);
-            Assert.True(start >= 0, command + " did not run");
+            Assert.True(start >= 0, command + " did not run; the host printed:" + Environment.NewLine + output);
             var end = output.IndexOf("Command: ", start + 9, StringComparison.Ordinal);
             return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
         }
@@ -98,7 +146,8 @@
             var csv = Path.Combine(Path.GetTempPath(), "brinebex-" + Guid.NewGuid().ToString("N") + ".csv");
             try
             {
-                RunHost("TESTADDUNITS", "GALSARENBrinebexBillOfMaterials", csv);
+                var output = RunHost("TESTADDUNITS", "GALSARENBrinebexBillOfMaterials", csv);
+                Assert.True(File.Exists(csv), "no bill was written; the host printed:" + Environment.NewLine + output);
 
 
                 var rows = File.ReadAllLines(csv);
@@ -131,6 +180,38 @@
             var edit = After(output, "GALSARENBrinebexEditUnit");
             Assert.Contains("No pipes were found.", edit);
             Assert.Contains("(drawing unchanged)", edit);
+        }
+
+        [Fact]
+        public void AHostThatHangsWithInputWaitingFailsTheRunWithWhatItPrinted()
+        {
+            // More lines than the pipe to the host holds, so that writing them blocks.
+            var input = new[] { "TESTHANG" }.Concat(Enumerable.Repeat("TESTADDUNITS", 20000)).ToArray();
+
+            var failure = Assert.ThrowsAny<System.Exception>(() => RunHost(new string[0], 20000, input));
+
+            Assert.Contains("the host did not end", failure.Message);
+            Assert.Contains("Command: TESTHANG", failure.Message);
+        }
+
+        [Fact]
+        public void AHostThatQuitsBeforeItTookItsInputFailsTheRunWithWhatItPrinted()
+        {
+            var input = new[] { "TESTQUIT" }.Concat(Enumerable.Repeat("TESTADDUNITS", 20000)).ToArray();
+
+            var failure = Assert.ThrowsAny<System.Exception>(() => RunHost(input));
+
+            Assert.Contains("the host ended before it took its input", failure.Message);
+            Assert.Contains("Command: TESTQUIT", failure.Message);
+        }
+
+        [Fact]
+        public void ACommandThatDidNotRunIsReportedWithTheOutput()
+        {
+            var failure = Assert.ThrowsAny<System.Exception>(() => After("Command: TESTQUIT", "TESTADDUNITS"));
+
+            Assert.Contains("TESTADDUNITS did not run", failure.Message);
+            Assert.Contains("Command: TESTQUIT", failure.Message);
         }
 
         [Fact]
